When the report grid is grouped by a column and the user also sorts by that column, the sort has no effect on the groups: they always come out in ascending text order, so descending is ignored and 10 lands before 2. Groups should follow the chosen sort of their own column, in its direction and by its kind of value. Grouped columns that are not the sort column keep today's order.

The grouping block runs over the grouped columns from last to first and applies a stable `OrderBy` on `Convert.ToString(row[groupColumn])` for each. That makes the first grouped column the primary key and leaves the user's sort to break ties inside a group, as the comment says. The flaw appears when the sort column is itself grouped. Every row in such a group shares the same value, so there are no ties for the sort to break, and the ascending text pass overwrites the only thing the user asked for.

Take one grouped column holding North and South, sorted descending. The rows reach this block with South first, and the text pass puts North back in front. With a numeric column holding 2, 9 and 10, also descending, the rows arrive as 10, 9, 2 and leave as 10, 2, 9, which is neither the requested order nor a numeric one. Ascending is wrong too: 2, 9, 10 becomes 10, 2, 9.

I could repeat the sort inside the loop, choosing the key by column format and direction again, but that would give two copies of the same decision to keep in step. The rows already arrive in the right order, so I only need to remember it. I keep a reference to the incoming list before the loop reassigns `rows`, and for the sort column I rank each distinct value by where it first appears there. With South first, South gets rank 0 and North rank 1, and ordering by rank gives South, North. The numeric case gives 10, 9, 2. The ranks must come from the incoming list and not from the current `rows`, because with groups [A, B] and a sort on A, the pass for B has already shuffled the rows by the time A is handled.

Ranking by value also keeps equal values together when the sort itself sees a tie, for instance if two different unparsable texts share one sort key. `Convert.ToString` may return null depending on what the row holds, and a dictionary refuses a null key, so null is treated as an empty string both when ranking and when looking up. The lookup cannot miss, since `rows` is only ever a reordering of the list the ranks are built from. When no sort column is chosen, or it is not among the grouped ones, the comparison fails and the existing text pass runs as before.

A saved view that both groups and sorts by the same column will probably open with its groups in a different order than today, which is the point of the change. Tests should pin down descending text, numeric order in both directions, the two-column case with the sort on the outer and then on the inner column, a null value in the grouped column, and unchanged order when the sort column is not grouped.

@@ -91,12 +91,17 @@
         {
             // Sorting by each grouped column from last to first works because OrderBy is stable.
             // For groups [A, B], rows are sorted by B and then by A, so A is the primary key and B
-            // the secondary. The user's sort breaks ties inside each group.
+            // the secondary. The user's sort breaks ties inside each group. A grouped column that
+            // is also the sort column keeps the order the sort gave its values, so its direction
+            // and format still count.
+            var sortedRows = rows;
             var reversedGroupColumns = groupedColumnIds.AsEnumerable().Reverse();
 
             foreach (var groupColumn in reversedGroupColumns)
             {
-                rows = rows.OrderBy(row => Convert.ToString(row[groupColumn])).ToList();
+                rows = groupColumn == selectedSortingColumn
+                    ? OrderByFirstAppearance(rows, sortedRows, groupColumn)
+                    : rows.OrderBy(row => Convert.ToString(row[groupColumn])).ToList();
             }
         }
 
@@ -161,6 +166,22 @@
         };
     }
 
+    private static List<DynamicRow> OrderByFirstAppearance(List<DynamicRow> rows, List<DynamicRow> sortedRows, string columnId)
+    {
+        // Each distinct value is ranked by where it first appears in sortedRows. Null counts as
+        // empty text because a dictionary key cannot be null.
+        var ranks = new Dictionary<string, int>();
+        foreach (var row in sortedRows)
+        {
+            ranks.TryAdd(Convert.ToString(row[columnId]) ?? string.Empty, ranks.Count);
+        }
+
+        // OrderBy is stable, so rows that share a value keep their current order.
+        return rows
+            .OrderBy(row => ranks[Convert.ToString(row[columnId]) ?? string.Empty])
+            .ToList();
+    }
+
     private async Task<PluginSettings.Settings?> LoadSettingsAsync(string fileName)
     {
         try
